The ICND2263 chip description says no scan type is supported: IsSupportScanType returns false whatever is passed in. There is no way to state which scan modes this chip can actually be driven in, so any screen or setup step that asks the chip info about scan-type support always gets a blanket "no". Code that builds the chip info should be able to say which scan types it supports, and callers should be able to read that set back. Existing users who build the info with no arguments must keep today's answers, and the set must not change after construction.

Today the chip description is a bag of constants plus two helper objects built once in the parameterless constructor. ScanBdCap and CommonCaculator return the stored instances, ChannelNumPerChip returns 16, and IsPWMChip returns true. IsSupportScanType ignores its argument and returns false. CanManualAdjustRefreshRate ignores its argument and returns true. The comment on that second method even points out the mismatch: refresh rate counts as adjustable for scan types that IsSupportScanType rejects.

The cause is simple. The class has nowhere to hold scan-type support. Every other answer is either a constant that holds for the chip by nature or an object made in the constructor. Scan-type support is neither. It depends on how the chip is wired and used, so a hard-coded answer can only be a placeholder, and the placeholder chosen is "nothing". Anything that probably walks scan types and filters by IsSupportScanType will find the list empty for this chip.

What I want is a supported set that is fixed when the object is built and never changes after that. The file header promises that "nothing depends on call order after construction", and ScanBdCap and CommonCaculator keep that promise by being set only in the constructor. A mutable list with add and remove methods would break it. One part of a program could ask IsSupportScanType, another could then change the set, and the same question would get a different answer depending on timing. So the set comes in through a constructor and nowhere else.

Concretely, I add a second constructor that takes an IEnumerable of ScanType. The parameterless constructor chains to it with null, so both helper objects are still created in exactly one place. The incoming sequence is copied into a private List of ScanType. Duplicates are skipped with Contains before Add, so passing the same type twice leaves one entry. I then wrap the list once with AsReadOnly and keep that wrapper in a second field. A public property returns the wrapper, so callers can read the set but cannot change it, and they cannot reach the list behind it.

I use List with Contains rather than a HashSet. The scan-type set is tiny, and a linear Contains costs nothing here. List and its AsReadOnly wrapper need only System.Collections.Generic, which is the one using I add. I am not sure which framework level the rest of the project targets, so I would rather not pull in anything that may live outside the oldest core assemblies. Contains uses the default equality of ScanType. It is probably an enum, and then equality is by value, which is what I want.

I treat a null sequence as "no scan types" and do not throw. The parameterless constructor relies on that when it passes null, and it keeps the new constructor forgiving for callers who build the set conditionally. This is not a general null-guard exercise. It simply defines what null means for this one input, and it gives the same empty set the class has in effect today.

IsSupportScanType becomes a Contains lookup on the private list. For an object built with no arguments the list is empty, so the method returns false for every scan type, exactly as now. Say a caller passes a sequence holding one scan type, call it A. Today the method returns false for A and for every other type B. With the change it returns true for A and still false for B. If the caller passes A twice, the set holds A once, and the read-only property reports one entry.

I leave CanManualAdjustRefreshRate alone. It returns true for every scan type now, and other parts of the program may depend on being able to adjust refresh rate whatever scan type they pass. Tying it to the new set would quietly change results for every existing user, because the default set is empty, and the method would start returning false everywhere. Its comment still has to be rewritten, though, because the phrase about types "IsSupportScanType rejects" now depends on which set was supplied. I reword it to say the method returns true whether or not the scan type is in the supported set.

The header comment also needs to change. It says the class describes the chip "through fixed answers" and that every property returns a constant or a stored instance. Both stay true in spirit, since the new property returns a stored read-only wrapper. But the header should also say that scan-type support is supplied at construction and fixed from then on, so that a reader does not go hunting for a setter.

The comment inside IsSupportScanType changes for the same reason. The existing line inside the method says it returns false for every scan type. That becomes false as soon as a set can be supplied, so I replace it with a description of the lookup and a note that the parameterless constructor gives an empty set.

Existing callers need nothing. The auto-set property code builds the info with no arguments and reads ChannelNumPerChip. The capability control builds it with no arguments too, then reads IsPWMChip, ScanBdCap and CommonCaculator, casts the last two to their concrete types and calls UpdateParameters on ScanBdCap. None of those members change. The parameterless constructor still leaves both fields holding new ChipICND2263ScannerCapability and ChipICND2263Caculator instances that are reused for the object's life. The only shift is that this constructor now runs through the new one. Since the only other constructor takes no arguments, the call this(null) has only one constructor it can match.

I give the new property the name SupportedScanTypeList. ChipInfoBase probably has no member by that name, though a generic name like this could risk hiding something in the base class. It returns IList of ScanType, backed by the read-only wrapper. A caller who casts it and tries Add or Remove gets the standard NotSupportedException from the wrapper, which is what I want. Because the wrapper is made once in the constructor, repeated reads return the same instance, in line with ScanBdCap and CommonCaculator.

A test should pin down several things. With the parameterless constructor, IsSupportScanType must be false for any scan type, CanManualAdjustRefreshRate must be true, and the supported list must be empty. With a sequence of two distinct types, IsSupportScanType must be true for each and false for a third, and the list must have count two in the order given. A sequence with a repeated entry must give one list entry for that type. Passing null must behave exactly like the parameterless constructor. Changing the caller's original collection after construction must not change what the object reports, because the values are copied. Writing to the returned list must throw. Reading ScanBdCap twice must still return the same instance under either constructor.

@@ -1,9 +1,12 @@
 /*
  * Describes the ICND2263 to the rest of the system through fixed answers: a 16-channel PWM driver
  * with normal drive mode and high-effective signalling. It also hands out the scanner-capability
- * and calculator objects it creates once in its constructor. Every property returns either a
- * constant or one of those stored instances, so nothing depends on call order after construction.
+ * and calculator objects it creates once in its constructor. The set of supported scan types is
+ * supplied when the object is built (empty for the parameterless constructor) and cannot change
+ * afterwards. Every property returns either a constant or one of the stored instances, so nothing
+ * depends on call order after construction.
  */
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -87,15 +90,55 @@
         }
 
         /// <summary>
-        /// Both fields are set only in the constructor. ScanBdCap and CommonCaculator then return
-        /// these same instances for the life of the object.
+        /// 支持的扫描方式列表（只读）。
+        /// The scan types given at construction, without duplicates, in the order first given.
+        /// The list cannot be modified; it is the same instance for the life of the object.
+        /// </summary>
+        public IList<ScanType> SupportedScanTypeList
+        {
+            get { return _readOnlySupportedScanTypes; }
+        }
+
+        /// <summary>
+        /// These fields are set only in the constructor. ScanBdCap and CommonCaculator then return
+        /// these same instances for the life of the object, and the supported scan types never change.
         /// </summary>
         IScanBoardNewCapability _scanBdCap = null;
         ICommonCaculator _commonCaculator = null;
+        List<ScanType> _supportedScanTypes = null;
+        IList<ScanType> _readOnlySupportedScanTypes = null;
+
+        /// <summary>
+        /// 创建不支持任何扫描方式的芯片信息。
+        /// </summary>
         public ChipICND2263Info()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 创建芯片信息，并指定支持的扫描方式。
+        /// The given scan types are copied; later changes to the caller's collection have no effect.
+        /// A null collection means no scan type is supported. Repeated entries are kept once.
+        /// </summary>
+        /// <param name="supportedScanTypes">支持的扫描方式</param>
+        public ChipICND2263Info(IEnumerable<ScanType> supportedScanTypes)
         {
             _scanBdCap = new ChipICND2263ScannerCapability();
             _commonCaculator = new ChipICND2263Caculator();
+
+            _supportedScanTypes = new List<ScanType>();
+            if (supportedScanTypes != null)
+            {
+                foreach (ScanType scanType in supportedScanTypes)
+                {
+                    if (!_supportedScanTypes.Contains(scanType))
+                    {
+                        _supportedScanTypes.Add(scanType);
+                    }
+                }
+            }
+            _readOnlySupportedScanTypes = _supportedScanTypes.AsReadOnly();
         }
 
         /// <summary>
@@ -105,8 +148,9 @@
         /// <returns></returns>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            // Returns false for every scan type passed in.
-            return false;
+            // True only for scan types given at construction. The parameterless constructor
+            // supplies none, so such an object returns false for every scan type.
+            return _supportedScanTypes.Contains(scanType);
         }
 
         /// <summary>
@@ -114,7 +158,7 @@
         /// </summary>
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
-            // Returns true for every scan type, even those IsSupportScanType rejects.
+            // Returns true for every scan type, whether or not it is in the supported set.
             return true;
         }
     }
